The track, album and artist records for the left pane's selection each spell out the same data by hand. The artist id and name, with their starting values and constructor assignments, appear three times, and the album id and name appear twice. A change to how an artist or album is represented has to be repeated in every record, and a missed copy would go unnoticed. Each of these pairs should be declared and filled in one place only. The three records must keep their public field names and types, constructors and starting values, and none should become a kind of another.

The three selection records, RuleTrack, RuleAlbum and RuleArtist, are nested in terms of data. A track carries its own id and name plus those of its album and artist, an album carries its own plus the artist's, and an artist carries only its own. Nothing in the declarations expresses that. Each class declares the whole set of public fields it needs, each with its own -1 or string.Empty, and each constructor with parameters assigns the whole set again.

So artistId and artistName are declared three times and assigned in three constructors, and albumId and albumName are declared twice and assigned in two. The copies agree today, so there is no wrong result to fix. The weakness is that the compiler cannot tell when they stop agreeing. If someone changed the "no artist" value in one class, the other two would keep -1, and code treating the records alike would see two conventions for the same thing.

The obvious shortcut is to chain the existing classes, with RuleTrack deriving from RuleAlbum and RuleAlbum from RuleArtist. That needs the fewest lines, but it says something untrue: a selected track is not an album. It would also make a test such as "is RuleArtist" succeed for a track, and a method taking a RuleAlbum would silently accept a RuleTrack. Today the three types are unrelated, and I want them to stay impossible to substitute for one another.

Instead I put the shared pairs in two abstract classes. RuleArtistBase holds the artist pair, and RuleAlbumBase derives from it and adds the album pair. RuleArtist derives from the first, while RuleAlbum and RuleTrack both derive from the second. RuleTrack then declares only trackId and trackName. The bases have to be public, because a public class in C# cannot derive from a less accessible one, but being abstract with protected constructors they cannot be created by themselves. The only new relationship is the common ancestry, which no existing code can be relying on.

Another way would be to hold the artist as a nested object inside each record. That would change every access from something like albumStruct.artistName to a path through another member. The selection dialog reads and writes these fields directly on the track, album and artist records, so composition would break it. Inherited public fields keep the same spelling at the point of use, which is why inheritance fits better here.

Each base needs two constructors. The parameterless one lets the empty constructors of the records go on working with no change to them, since they call it implicitly. The other takes the pairs and assigns them, so the records can forward their arguments. The base constructors take the artist id as long, matching the field, while the records' own constructors keep their int artist parameter. The int now widens when it is passed to the base rather than at the assignment, with the same value. Widening the public parameter is a separate question, and I leave it alone.

Take new RuleTrack(7, "Intro", 3, "Blue", 12, "Quartet"). At present the constructor body makes six assignments and ends with trackId 7, trackName "Intro", albumId 3, albumName "Blue", artistId 12 and artistName "Quartet". With the bases, 12 and "Quartet" are assigned in RuleArtistBase, 3 and "Blue" in RuleAlbumBase, and the track's body sets only 7 and "Intro". All six fields end up with the same values. The order of assignment differs, but these are plain field writes with no side effects, so nobody can observe it.

For the empty case, new RuleTrack() gives -1 for all three ids and an empty string for all three names today. Afterwards the track initialisers set trackId and trackName, and the initialisers in the bases set the other four to the same values. The comment promising that every id is -1 and every name empty therefore stays true. A negative id or a null name passed to a full constructor is still stored as given, since the bases check nothing either.

The field types matter as much as the names. The dialog puts albumId, artistId and trackId into a Tag, which boxes them, so code taking them back out probably unboxes a long. All the ids remain long, so the boxed type is unaffected. The one thing I would still check is whether anything walks these fields by reflection and depends on which class declares them or in what order. For simple selection holders that seems unlikely, and ordinary field access compiles as before.

A test should pin down both forms of construction for all three records: every field after the empty constructor, and every field after the full one with distinct values, so that a swapped argument in a forwarding call shows up. Swapping is the most likely slip, because the album and artist pairs have compatible types and the compiler would accept them reversed. It is also worth asserting that a RuleTrack is neither a RuleAlbum nor a RuleArtist, since that separation is the reason for having the two bases.

@@ -58,14 +58,51 @@
 
 	#region Data Items That Form The Left Pane's Selection
 
-	public class RuleTrack
+	/// <summary>
+	/// The artist id and name that every selection item carries.
+	/// </summary>
+	public abstract class RuleArtistBase
+	{
+		public long artistId = -1;
+		public string artistName = string.Empty;
+
+		protected RuleArtistBase()
+		{
+		}
+
+		protected RuleArtistBase(long artistId, string artistName)
+		{
+			this.artistId = artistId;
+			this.artistName = artistName;
+		}
+	}
+
+
+	/// <summary>
+	/// Adds the album id and name that album and track items share.
+	/// </summary>
+	public abstract class RuleAlbumBase : RuleArtistBase
+	{
+		public long albumId = -1;
+		public string albumName = string.Empty;
+
+		protected RuleAlbumBase()
+		{
+		}
+
+		protected RuleAlbumBase(long albumId, string albumName, long artistId, string artistName)
+			: base(artistId, artistName)
+		{
+			this.albumId = albumId;
+			this.albumName = albumName;
+		}
+	}
+
+
+	public class RuleTrack : RuleAlbumBase
 	{
 		public long trackId = -1;
 		public string trackName = string.Empty;
-		public long albumId = -1;
-		public string albumName = string.Empty;
-		public long artistId = -1;
-		public string artistName = string.Empty;
 
 		/// <summary>
 		/// Leaves every id at -1 and every name empty, so callers can fill the public fields one by
@@ -80,24 +117,16 @@
 		/// id beyond int range can't be given here.
 		/// </summary>
 		public RuleTrack(long trackId, string trackName, long albumId, string albumName, int artistId, string artistName)
+			: base(albumId, albumName, artistId, artistName)
 		{
 			this.trackId = trackId;
 			this.trackName = trackName;
-			this.albumId = albumId;
-			this.albumName = albumName;
-			this.artistId = artistId;
-			this.artistName = artistName;
 		}
 	}
 
 
-	public class RuleAlbum
+	public class RuleAlbum : RuleAlbumBase
 	{
-		public long albumId = -1;
-		public string albumName = string.Empty;
-		public long artistId = -1;
-		public string artistName = string.Empty;
-
 		public RuleAlbum()
 		{
 		}
@@ -106,19 +135,14 @@
 		/// Takes the artist id as an int, as RuleTrack does.
 		/// </summary>
 		public RuleAlbum(long albumId, string albumName, int artistId, string artistName)
+			: base(albumId, albumName, artistId, artistName)
 		{
-			this.albumId = albumId;
-			this.albumName = albumName;
-			this.artistId = artistId;
-			this.artistName = artistName;
 		}
 	}
 
 	
-	public class RuleArtist
+	public class RuleArtist : RuleArtistBase
 	{
-		public long artistId = -1;
-		public string artistName = string.Empty;
 		public RuleArtist()
 		{
 		}
@@ -127,9 +151,8 @@
 		/// Takes the id as an int, widened into the long artistId.
 		/// </summary>
 		public RuleArtist(int id, string name)
+			: base(id, name)
 		{
-			this.artistId = id;
-			this.artistName = name;
 		}
 	}
 
